The three condition checks in the hub condition test each spell out the same long builder and evaluator call, so the path, comparison and value that differ are hard to pick out. Make each check read as just those parts, with every existing check kept.

AHubConditionComparesTheAttributeItsPathNames evaluates three conditions against one record, and every assertion repeats the whole sequence: build a DataCondition, set Path, ConditionType and Value, then hand it to ConditionEvaluator.Evaluate with the record. Only three arguments and the expected outcome vary. The cause is simply that nothing in the class holds that shared construction, so the last two lines, which differ in Assert.True against Assert.False and GreaterThan against LessThan, look almost identical at the far end of long lines.

I want a small private static helper beside order(), taking the record, path, comparison type and value and returning what the evaluator returns. A parameterised test is the other obvious route, but it would split one test into separate cases and pull the rows away from the comment that explains why 4 and 3 are the values to expect. Returning the result, rather than asserting inside the helper, keeps Assert.True and Assert.False in the test, where the expectation belongs. I give the helper a lower-case name because order() already has one.

The record stays a parameter, so all three checks still run against the single record the test creates, as they do today. The helper's type parameter is DataConditionType, which is probably an enum; the compiler settles that at once if it is not. The builder calls keep their order, so the evaluator receives an equally configured condition each time.

For example, path Lines.Qty with EqualTo and "4" reaches the child's 4 and is expected to be true both when written inline and through the helper. Path Qty with LessThan and "2" reads the order's 3 and is expected to be false either way. No new case is needed: these same three checks pin the behaviour, and the one thing to watch is that path and value, both strings, are passed in the right order.

@@ -30,6 +30,16 @@
             return order;
         }
 
+        /// <summary>
+        /// Tells whether the record meets a condition that compares the attribute at the path with
+        /// the value.
+        /// </summary>
+        private static bool matches(EntityData record, string path, DataConditionType type, string value)
+        {
+            var condition = new DataCondition().Path(path).ConditionType(type).Value(value);
+            return ConditionEvaluator.Evaluate(condition, record);
+        }
+
         [Fact]
         public void AFormulaVariableReadsTheAttributesItsPathsName()
         {
@@ -52,9 +62,9 @@
 
             // Lines.Qty reaches the child's 4, while Qty reads the order's 3, which is above 2 and
             // not below it.
-            Assert.True(ConditionEvaluator.Evaluate(new DataCondition().Path("Lines.Qty").ConditionType(DataConditionType.EqualTo).Value("4"), record));
-            Assert.True(ConditionEvaluator.Evaluate(new DataCondition().Path("Qty").ConditionType(DataConditionType.GreaterThan).Value("2"), record));
-            Assert.False(ConditionEvaluator.Evaluate(new DataCondition().Path("Qty").ConditionType(DataConditionType.LessThan).Value("2"), record));
+            Assert.True(matches(record, "Lines.Qty", DataConditionType.EqualTo, "4"));
+            Assert.True(matches(record, "Qty", DataConditionType.GreaterThan, "2"));
+            Assert.False(matches(record, "Qty", DataConditionType.LessThan, "2"));
         }
 
         [Fact]
